The three bond checks in Tiranti each assemble their own perimeter by hand. calc_L1, calc_L2 and calc_L3 all repeat the pi-times-diameter part, and calc_L1 also validates the coefficients and works out the design stress inline. The class comment repeats the same formula three times and uses an undefined Sd beside sd. Make the shared formula live in one place, so that each check states only its own data and the comment matches. Results, exceptions, messages and the public members must stay exactly as they are.

All three lengths are the same calculation: the force Nt divided by a lateral perimeter and a bond stress. The private method lunghezza already shares the division and the check for non-positive data, but it receives a finished perimeter, so every caller has to build one. calc_L1 passes Math.PI * Ds, calc_L2 passes Math.PI * Dcorr, and calc_L3 passes a five-factor product with Math.PI in the middle. The geometry is therefore written three times, and in calc_L3 it is hard to tell the diameter from the strand count and the correction factors.

The class comment has the same problem. It writes out Nt/(pi ...) for each check, and for L3 it uses Sd, which it never defines and which differs from sd only in case, although sd is a stress. I want the comment to state the general formula once and then list, for each check, the values that go into it. The coefficient k and the count n are 1 wherever the comment does not give them.

The natural step is to let lunghezza take the diameter and form the perimeter itself. The strands need two more inputs, the number of elements and the perimeter correction, so I make both optional with a default of 1. The checks on the grout body and on the sheath then pass only a diameter, a stress and a name. The alternative is to fold everything into one equivalent diameter, gamma_tipotir * delta_tipotir * d_tref * n_tref, and multiply that by pi. It needs fewer parameters, but it changes the order of the multiplications and could alter the last bit of L3. It would also hide the strand count inside something called a diameter.

The order of the factors therefore matters. If the perimeter is k * Math.PI * diametro * n and calc_L3 passes gamma_tipotir * delta_tipotir as k, C# evaluates the products left to right in the same sequence as today. For the other two checks, multiplying by 1.0 and by 1 is exact, so their perimeters do not change either. I leave the return expression with its two factors of 1000 alone, because cancelling them could also move a last bit for no real gain.

calc_L1 does one thing more than the others: it checks csi3, csi4 and gamma_R and computes the design stress before asking for a length. I move that into a private method, which leaves calc_L1 as an assignment and a call. The assignment to sd has to stay in calc_L1, because sd is public and other code may read it after the call. If a coefficient is not positive, the exception still comes before the assignment, so sd keeps its previous value as it does now.

Take Nt = 600, Dcorr = 80 and taucls = 2.5. calc_L2 gives about 0.955 m today, and the new form gives the same because the perimeter is still pi times 80. With d_tref = 15.2, n_tref = 4, gamma_tipotir = 1.5 and delta_tipotir = 0.8, the corrected perimeter is about 229.21 mm and calc_L3 gives about 1.047 m in both forms. With n_tref = 0 the perimeter is 0 in both forms, and the ArgumentException still ends with "malta-acciaio".

A test should pin those two lengths, the malta-acciaio message for zero strands, and the value of sd after calc_L1. It should also check that csi3 = 0 raises the coefficient message and leaves sd untouched. Callers need no changes: the calc methods keep their names and signatures, and lunghezza is private, so its new parameter list affects only this class. The callers that I know of round the lengths to two decimals, but I would rather keep the unrounded values identical than rely on that.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// Lunghezza minima di ancoraggio di un tirante (NTC 2018 §6.6):
-    /// L1 aderenza malta-terreno: Rak = min(sk_med/csi3, sk_min/csi4) sul perimetro del bulbo pi*Ds, sd = Rak/gamma_R, L1 = Nt/(pi Ds sd);
-    /// L2 aderenza malta-corrugato: L2 = Nt/(pi Dcorr taucls);
-    /// L3 aderenza malta-acciaio: perimetro dei trefoli pi*d_tref*n_tref corretto con gamma_tipotir e delta_tipotir, L3 = Nt/(gamma delta pi Sd taucls);
+    /// ogni verifica dà L = Nt/(k pi D n tau), con n elementi uguali di diametro D e coefficiente correttivo k del perimetro (n = 1 e k = 1 se non indicati);
+    /// L1 aderenza malta-terreno: D = Ds, tau = sd = min(sk_med/csi3, sk_min/csi4)/gamma_R;
+    /// L2 aderenza malta-corrugato: D = Dcorr, tau = taucls;
+    /// L3 aderenza malta-acciaio: D = d_tref, n = n_tref, k = gamma_tipotir*delta_tipotir, tau = taucls;
     /// la lunghezza minima è la maggiore delle tre.
     /// Unità: Nt [kN], diametri [mm], tensioni [MPa], lunghezze [m].
     /// </summary>
@@ -27,29 +28,42 @@
         public static double delta_tipotir; // coefficiente correttivo per il numero di trefoli
         public static double sd;            // tensione unitaria di progetto malta-terreno [MPa]
 
-        private static double lunghezza(double perimetro, double tau, string verifica)
+        /// <summary>
+        /// Lunghezza di aderenza [m] di n elementi uguali di dato diametro [mm],
+        /// con perimetro corretto dal coefficiente k e tensione tau [MPa].
+        /// </summary>
+        private static double lunghezza(double diametro, double tau, string verifica, int n = 1, double k = 1.0)
         {
+            double perimetro = k * Math.PI * diametro * n; // [mm]
             if (perimetro <= 0 || tau <= 0)
                 throw new ArgumentException("Dati insufficienti per la verifica di aderenza " + verifica);
             return Nt * 1000.0 / (perimetro * tau) / 1000.0;
         }
 
-        public static double calc_L1()
+        /// <summary>
+        /// Tensione unitaria di progetto malta-terreno [MPa]: valore caratteristico diviso per gamma_R.
+        /// </summary>
+        private static double tensione_progetto()
         {
             if (csi3 <= 0 || csi4 <= 0 || gamma_R <= 0)
                 throw new ArgumentException("Coefficienti csi3, csi4 e gamma_R non assegnati");
-            sd = Math.Min(sk_med / csi3, sk_min / csi4) / gamma_R;
-            return lunghezza(Math.PI * Ds, sd, "malta-terreno");
+            return Math.Min(sk_med / csi3, sk_min / csi4) / gamma_R;
+        }
+
+        public static double calc_L1()
+        {
+            sd = tensione_progetto();
+            return lunghezza(Ds, sd, "malta-terreno");
         }
 
         public static double calc_L2()
         {
-            return lunghezza(Math.PI * Dcorr, taucls, "malta-corrugato");
+            return lunghezza(Dcorr, taucls, "malta-corrugato");
         }
 
         public static double calc_L3()
         {
-            return lunghezza(gamma_tipotir * delta_tipotir * Math.PI * d_tref * n_tref, taucls, "malta-acciaio");
+            return lunghezza(d_tref, taucls, "malta-acciaio", n_tref, gamma_tipotir * delta_tipotir);
         }
 
         public static double calc_Lmax()
